When this component has no scroll callback, a mouse wheel event over it simply disappears, so a scrollable parent underneath never moves. Owners should be able to opt in, per component, to letting such unclaimed scrolls reach the parents. By default, scrolls should still be swallowed.

OnScroll does one thing today: it invokes onScroll if it is set. Because the component is itself a scroll handler, the event system considers the event delivered once it arrives here and does not look further up. With onScroll null, a wheel step with scrollDelta (0, -1) is therefore consumed with no effect at all, even if the object sits inside a scroll view that could have used it. The component cannot simply stop being a scroll handler, since owners that do pass a callback depend on receiving the event.

I want the choice to be a boolean property on the component, off by default. Container creates its "Boundary" object with this component, and the core prefabs add it to a root object; both probably rely on it to block input to what lies behind, so always passing scrolls on would change them silently. A further argument to Setup is possible, but Setup is about callbacks and replaces them on every call, so a later call could reset the choice by accident. A separate property also works for owners that never supply callbacks.

To pass the event on, I use ExecuteEvents.ExecuteHierarchy with the scroll handler, starting at the parent's GameObject. Starting at this object would find this same component again and recurse. A root object has no parent, so that case has to be checked and leaves the scroll swallowed. The search ends at the first ancestor that handles scrolls; if that is another component of this type, its own setting decides whether the event goes higher.

With the option on and onScroll null, the (0, -1) step reaches the nearest handling ancestor with the same event data; with it off, nothing happens, as now. With a callback set, only the callback runs, whatever the option says, so one wheel step never acts twice. Tests should pin down those three cases plus a parentless object with the option on, which must not throw. The header comment says events do not bubble to parents, so it needs a sentence on this exception.

@@ -4,6 +4,7 @@
  * when OnBeginDrag accepts a drag, and it gates OnDrag and OnEndDrag. A drag refused at its start
  * therefore produces no move or end callbacks. Because this component implements these handlers,
  * the event system delivers these events here and does not bubble them to parent handlers.
+ * The one exception is a scroll without a callback, see PassUnhandledScrollToParent.
  */
 using System;
 using ValdeDor.Common.Utilities;
@@ -22,6 +23,12 @@
         private Action<PointerEventData> onDragEnd;
         private Action<PointerEventData> onScroll;
         private bool _isDragging;
+
+        /// <summary>
+        /// When true, a scroll that arrives while no scroll callback is set goes to the nearest
+        /// parent that handles scrolls. When false, the default, such a scroll is swallowed.
+        /// </summary>
+        public bool PassUnhandledScrollToParent { get; set; }
 
         /// <summary>
         /// Replaces all five callbacks at once, so a later call that passes fewer arguments clears
@@ -82,7 +89,18 @@
 
         public void OnScroll(PointerEventData eventData)
         {
-            onScroll?.Invoke(eventData);
+            if (onScroll != null)
+            {
+                onScroll.Invoke(eventData);
+                return;
+            }
+
+            // Start at the parent: starting at this object would deliver the event here again.
+            Transform parent = transform.parent;
+            if (PassUnhandledScrollToParent && parent != null)
+            {
+                ExecuteEvents.ExecuteHierarchy(parent.gameObject, eventData, ExecuteEvents.scrollHandler);
+            }
         }
     }
 }
